The OpenStreetMap layer takes its displayed name once, at load, and never revisits it. That name is read against the application options, yet when an OpenStreetMap key option changes only the disabled state is rechecked. A loaded predefined layer can then show a name that no longer matches the flyout, and code showing the flyout name is never told to read it again.

Keep the predefined layer's name in step with those options, without making an otherwise clean layer look unsaved. Offer a FlyoutNameChanged event; its first firing may come without a real difference. Other layers keep their names.

The layer has three things that depend on the option manager: the disabled flag, the flyout name and, for the predefined layer, the overwritten name. FlyoutName is computed on every read, so anyone who asks gets the current answer. The overwritten name is different: LoadAsync asks GetGisMapLayerFlyoutName for a string and stores it, and the stored copy then lives on its own.

KeyManager_KeyChangedEvent is where the gap opens. It reacts to OpenStreetMapUseEntitySpecificKey and OpenStreetMapKey, and all it does is reassign IsDisabled. The name call receives the same OptionManager as the validity call, so its result probably varies with these options too; there is little other reason to pass the manager in. After such a change the flag is right while the stored name can be stale until the next load.

The flyout side has a quieter version of the same problem. The property is live, but a view that has read it once has no signal to read it again. IsDisabledChanged is no substitute, because the header says it fires only when the flag's value changes, and a name can in principle move while the flag stays put, for example when one valid key arrangement replaces another.

Suppose the name call returns "Map A" at load and "Map B" after the key option changes. With the present lines, OverwrittenName is "Map A" after load and is still "Map A" after the change, while FlyoutName already reads "Map B". With the new lines the handler asks again, sees that "Map B" differs from the applied "Map A", writes it, and raises FlyoutNameChanged. If the second answer is "Map A" again, the overwritten name is not written at all.

One tempting alternative is to run LoadAsync again from the handler. That needs a datagram, which the handler does not have, and it would push the whole layer through loading to correct one string. Another is to assign OverwrittenName = FlyoutName in the handler. That is shorter, but it applies to every layer of this class, whereas LoadAsync deliberately restricts the overwrite to the layer whose Id derives from OpenStreetMapLayerSeedId. A layer with any other Id must keep its own name.

So the load remembers the outcome of that seed comparison in _usesFlyoutNameAsName. It is assigned on every load instead of only being switched on, so a later load that gives the object another Id turns the behaviour off again. Until the first load completes the comparison it is false, and an early option change leaves the overwritten name alone. That is safe, since the load reads the name after its await and therefore picks up whatever options hold at that point.

Culture needs the same care. LoadAsync reads the name with the culture of the context it is given, while FlyoutName uses the one from Model.UiContext. They are probably the same in practice, but I do not want an option change to switch the language of a stored name. I keep the load's context and ask with its CurrentUICulture, so the refreshed name is read the same way as the one it replaces.

I also keep the string that was last applied and compare against that before writing. This limits writes to moments when the derived name has really moved. If something else has set OverwrittenName in the meantime, an option change that leaves the derived name alone does not trample it. A real change of the derived name does win, which matches what a load does to this layer anyway.

Writing OverwrittenName outside a load raises the question of unsaved changes. Its setter probably marks the layer dirty, as a rename by a user should. Here nobody has edited anything, so I read IsDirty before the write and reset it only if the layer was clean. A layer that already carries unsaved work stays dirty; blindly clearing the flag would risk losing that work. Whether the setter also informs a parent about dirtiness still has to be checked.

For the flyout I add FlyoutNameChanged, declared with an empty default handler like IsDisabledChanged so it can be raised without a null test. The last announced name starts as null, the same idea as the nullable __isDisabled field. The consequence is that the first relevant option change normally announces the name even if it is equal to what readers already have. I could seed the value in the constructor, but that means reading Model.UiContext during construction, and I cannot be sure it is ready then. One superfluous re-read is the cheaper choice.

Order inside the handler matters a little. The overwritten name is refreshed first, then IsDisabled is assigned, then the flyout name is announced. A listener to either event therefore finds the stored name already current. Both events arrive on whatever thread raises KeyChangedEvent, which is already so for IsDisabledChanged, so listeners face no new threading rule.

The constructor subscribes to KeyChangedEvent before it assigns OptionManager. A key change landing between those two statements would run the handler with a null manager, and the handler is about to pass that manager to more calls. Swapping the two closes the gap. The validity check still comes after the subscription, so a change that arrives during construction is not missed either.

Tests should pin a predefined layer that loads as "Map A" and becomes "Map B" on a key option change, with a clean layer staying clean and a dirty one staying dirty. A layer with another Id should keep its overwritten name under the same change, and an option change before any load should not write one. For the event, two successive changes yielding the same name should raise it once, a third yielding a new name should raise it again, and an unrelated option should raise nothing.

@@ -3,7 +3,9 @@
  * IsDisabled flag that follows the OpenStreetMap validity check of the OSM controller against the
  * application's option manager. The constructor subscribes to key manager changes, and the handler
  * rechecks validity when either OpenStreetMap key option changes. IsDisabledChanged fires only
- * when the flag's value actually changes. Dispose removes the key manager subscription.
+ * when the flag's value actually changes. The same handler brings the names up to date: the
+ * overwritten name of a loaded predefined layer follows the options, and FlyoutNameChanged tells
+ * readers of FlyoutName to read it again. Dispose removes the key manager subscription.
  */
 using System.Globalization;
 using System;
@@ -32,9 +34,37 @@
     /// false.
     /// </summary>
     private bool? __isDisabled;
+
+    /// <summary>
+    /// True when the latest load found this to be the predefined OpenStreetMap layer, which is shown
+    /// under the flyout name.
+    /// </summary>
+    private bool _usesFlyoutNameAsName;
+
+    /// <summary>
+    /// The context of the latest load; the overwritten name is always read in its culture.
+    /// </summary>
+    private UIContext _loadContext;
+
+    /// <summary>
+    /// The flyout name last written to OverwrittenName by this class.
+    /// </summary>
+    private string _appliedName;
+
+    /// <summary>
+    /// The flyout name at the latest FlyoutNameChanged. Null until then, so the first relevant option
+    /// change is announced even when the name is the one readers already have.
+    /// </summary>
+    private string _announcedFlyoutName;
+
     private IOptionManager OptionManager { get; }
 
     public event EventHandler IsDisabledChanged = (_, _) => { };
+
+    /// <summary>
+    /// Raised when a change of the OpenStreetMap key options has given FlyoutName a new value.
+    /// </summary>
+    public event EventHandler FlyoutNameChanged = (_, _) => { };
 
     public OpenStreetMapLayer(IGisMapModel model) : base(model)
     {
@@ -44,8 +74,9 @@
         ItemsLoadState = LoadStates.DataReady;
         RepositoryLoadState = LoadStates.DataReady;
 
+        // Assigned before subscribing, because the handler reads it.
+        OptionManager = model.ControllerManager.ApplicationController.OptionManager;
         Model.KeyManager.KeyChangedEvent += KeyManager_KeyChangedEvent;
-        OptionManager = model.ControllerManager.ApplicationController.OptionManager;
         // Runs after OptionManager is assigned because the check reads it; since the field starts
         // as null, this assignment raises IsDisabledChanged before any handler from outside can be
         // attached.
@@ -64,10 +95,13 @@
         var result = await base.LoadAsync(data, context);
 
         // Only the layer whose Id derives from the predefined OpenStreetMap seed gets its name
-        // overwritten with the flyout name.
-        if (MakeLayerIdFromSeed(Model, PredefinedLayerSeedIds.OpenStreetMapLayerSeedId) == Id)
-        {
-            OverwrittenName = Model.GisMapOsmController.GetGisMapLayerFlyoutName(context.CurrentUICulture, OptionManager);
+        // overwritten with the flyout name, now and on later option changes.
+        _loadContext = context;
+        _usesFlyoutNameAsName = MakeLayerIdFromSeed(Model, PredefinedLayerSeedIds.OpenStreetMapLayerSeedId) == Id;
+        if (_usesFlyoutNameAsName)
+        {
+            _appliedName = Model.GisMapOsmController.GetGisMapLayerFlyoutName(context.CurrentUICulture, OptionManager);
+            OverwrittenName = _appliedName;
         }
 
         LoadState = LoadStates.DataReady;
@@ -77,7 +111,8 @@
     }
 
     /// <summary>
-    /// Provides the OpenStreetMap layer flyout name
+    /// Provides the OpenStreetMap layer flyout name. It is read afresh on every call;
+    /// FlyoutNameChanged tells when an option change has made an earlier value outdated.
     /// </summary>
     public override string FlyoutName => Model.GisMapOsmController.GetGisMapLayerFlyoutName(Model.UiContext.CurrentUICulture, OptionManager);
 
@@ -97,12 +132,54 @@
 
     private void KeyManager_KeyChangedEvent(object sender, OptionChangedEventArgs e)
     {
-        // Other option changes are ignored, so IsDisabled only moves when one of these two options
-        // changes.
+        // Other option changes are ignored, so IsDisabled and the names only move when one of these
+        // two options changes.
         if (e.HasOptionChanged(OptionId.OpenStreetMapUseEntitySpecificKey) ||
             e.HasOptionChanged(OptionId.OpenStreetMapKey))
         {
+            // The stored name comes first, so that listeners to either event find it up to date.
+            RefreshOverwrittenName();
             IsDisabled = !Model.GisMapOsmController.GetIsOpenStreetMapValid(OptionManager);
+            AnnounceFlyoutName();
+        }
+    }
+
+    /// <summary>
+    /// Brings the overwritten name of a loaded predefined layer in step with the current options
+    /// </summary>
+    private void RefreshOverwrittenName()
+    {
+        if (!_usesFlyoutNameAsName)
+        {
+            return;
+        }
+
+        var name = Model.GisMapOsmController.GetGisMapLayerFlyoutName(_loadContext.CurrentUICulture, OptionManager);
+        if (name == _appliedName)
+        {
+            return;
+        }
+
+        // The name is derived, not edited by a user, so a clean layer has to stay clean.
+        var wasDirty = IsDirty;
+        _appliedName = name;
+        OverwrittenName = name;
+        if (!wasDirty)
+        {
+            IsDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises FlyoutNameChanged unless the current flyout name has already been announced
+    /// </summary>
+    private void AnnounceFlyoutName()
+    {
+        var flyoutName = FlyoutName;
+        if (_announcedFlyoutName != flyoutName)
+        {
+            _announcedFlyoutName = flyoutName;
+            FlyoutNameChanged(this, EventArgs.Empty);
         }
     }
 
